Saving a contractor to a campaign answers true both when the contractor has just been entered and when it was in the campaign already. A form that adds contractors therefore cannot tell the user which of the two happened. After a save, the controller should let the caller read whether the contractor was newly entered, was there before, or could not be saved. Controllers that accept a row without writing anything should say so as well, and a save that breaks off must not leave the previous answer standing. The true/false results must stay as they are.

SaveRecord in the campaign controller looks up crm_kampanie_zapisy by campaign and contractor. If the lookup finds something, it returns true; otherwise it inserts a row and returns whatever Save gives. So true covers two different situations: the contractor has just joined the campaign, or it was there before and nothing was written. The comment at the top of the method states this rule openly, that an existing entry counts as saved. The rule is sensible for a caller that only wants the contractor to end up in the campaign, but the distinction is known inside the method and then thrown away.

The need shows on the side of whoever calls this. I know that the newsletter dialog creates a campaign controller with the id from its current row, calls SaveRecord with the contractor picked in a lookup, and ignores the result. Even if it did look at the result, it could only say that things went well or badly. It could not tell the user that the chosen contractor was already entered, which is the most useful thing to say when somebody picks the same one twice.

The obvious alternative is to return false for an existing entry. I reject it, because false now means that Save did not succeed, and any caller that treats false as an error would start complaining about a harmless repeat. Changing the return type of SaveRecord to something richer is no better: it is a public virtual method, so every override and every caller that uses the bool would have to follow. The bool has to keep its meaning, and the extra information has to travel beside it.

I therefore put a readable property, OstatniWynik, on the base controller, with a protected setter so that only the controllers themselves can write it. Its type is a small enum, WynikZapisuKontrahenta. The base is the right home because code that holds any of these controllers through the base type can then read the outcome without a cast. A second bool such as "was it new" would be shorter, but it could not separate a failed save from a repeat, and it would have no honest value before the first save.

The enum needs five values. Dodany, JuzZapisany and Nieudany are the three endings of the campaign save. Przyjety is for the base method and for ContractorRecordController, both of which return true without writing anything; calling that Dodany would claim a record that does not exist. Brak comes first, so it is the default of the property on a fresh controller, and it means that no save has taken place or that the last one did not run to its end.

Take campaign 7 and a row whose id_auto is 42. If the pair is already in the table, Count is above zero and the present lines return true. If it is not there, a row is inserted and, when Save succeeds, the present lines return true again, so the two calls look identical. With the new lines the first call still returns true but leaves OstatniWynik at JuzZapisany, and the second returns true with Dodany. If Save answers false, the method returns false as it does now, and OstatniWynik reads Nieudany.

One controller can serve several rows in turn, so a stale outcome is a real risk. Suppose the first row ends as Dodany and the lookup for the second throws. Without a reset the property would still say Dodany after the exception, and a caller that catches it would report an entry that never happened. For that reason the campaign method sets Brak before it does anything else and assigns the real outcome only when it is known. I do not catch the exception; it reaches the caller exactly as today.

I also considered running totals of added and repeated contractors, since a list is the natural use. Totals raise the question of when they start again from zero, and a caller that walks a list can count for itself by reading the property after each call. Keeping only the last outcome leaves the controller with one simple piece of state. A controller elsewhere that overrides SaveRecord without setting the property simply stays at Brak, which claims nothing false; the comment in the base method now tells authors of overrides to set it.

For existing callers nothing moves: the constructor, the signature and the returned values are the same, and the same row is inserted under the same condition. The dialog that discards the result goes on working untouched. To show a message it will have to keep the controller in a variable and read the property after the call, which is a separate step in that form.

A test should pin down the pair of value and outcome together: a new contractor gives true and Dodany, the same contractor again gives true and JuzZapisany with no second row in the table, and a refused save gives false and Nieudany. It should also check that a fresh controller reads Brak, that an exception during the lookup after an earlier success leaves Brak, and that the base controller and ContractorRecordController both give true with Przyjety.

@@ -4,6 +4,37 @@
 using ContractorControllers;
 
 namespace TelriVik.CRM.Code {
+    /// <summary>
+    /// Wynik zapisu kontrahenta przez kontroler listy
+    /// </summary>
+    public enum WynikZapisuKontrahenta
+    {
+        /// <summary>
+        /// Nie było zapisu albo nie dobiegł on końca
+        /// </summary>
+        Brak,
+
+        /// <summary>
+        /// Rekord przyjęty, ale nic nie zostało zapisane
+        /// </summary>
+        Przyjety,
+
+        /// <summary>
+        /// Kontrahent został dopisany
+        /// </summary>
+        Dodany,
+
+        /// <summary>
+        /// Kontrahent był zapisany już wcześniej
+        /// </summary>
+        JuzZapisany,
+
+        /// <summary>
+        /// Zapis się nie powiódł
+        /// </summary>
+        Nieudany
+    }
+
     /// <summary>
     /// Specyficzna kontroler dla listy kontrahentow dla kampanii.
     /// </summary>
@@ -30,16 +61,24 @@
         public override bool SaveRecord( DataRow row )
         {
             // Enters the contractor in the campaign once; a contractor already entered counts as saved.
+            // OstatniWynik tells the two cases apart. It is reset first, so that an exception below
+            // does not leave the outcome of the previous row behind.
+            OstatniWynik = WynikZapisuKontrahenta.Brak;
             DADataTable zapisy = new DADataTable("SELECT * FROM crm_kampanie_zapisy WHERE id_crm_kampanie = @kampania AND id_kontrahenci = @kontrahent") { TableName = "crm_kampanie_zapisy" };
             zapisy.CommandParameters["kampania"].Value = id_crm_kampanie;
             zapisy.CommandParameters["kontrahent"].Value = row["id_auto"];
             zapisy.Fill();
             if (zapisy.Count > 0)
+            {
+                OstatniWynik = WynikZapisuKontrahenta.JuzZapisany;
                 return true;
+            }
             DataRow zapis = zapisy.Insert();
             zapis["id_crm_kampanie"] = id_crm_kampanie;
             zapis["id_kontrahenci"] = row["id_auto"];
-            return zapisy.Save();
+            bool zapisano = zapisy.Save();
+            OstatniWynik = zapisano ? WynikZapisuKontrahenta.Dodany : WynikZapisuKontrahenta.Nieudany;
+            return zapisano;
         }
     }
 
@@ -49,6 +88,11 @@
     public class KreatorListaKontrahentowController
     {
         /// <summary>
+        /// Wynik ostatniego wywołania SaveRecord
+        /// </summary>
+        public WynikZapisuKontrahenta OstatniWynik { get; protected set; }
+
+        /// <summary>
         /// Metoda zapisujaca dane do rekordu
         /// </summary>
         /// <param name="row">Obiekt rekodu</param>
@@ -56,7 +100,9 @@
         public virtual bool SaveRecord( DataRow row )
         {
             // The base implementation accepts every row. Derived controllers override this method
-            // to add per-list behaviour.
+            // to add per-list behaviour, and set OstatniWynik to the outcome of their own save.
+            // Nothing is written here, so the row is only reported as accepted.
+            OstatniWynik = WynikZapisuKontrahenta.Przyjety;
             return true;
         }
     }
@@ -86,6 +132,8 @@
         /// <returns>True w przypadku sukcesu</returns>
         public override bool SaveRecord( DataRow row ) {
             // Always returns true, so a caller never sees a failed save from this controller.
+            // OstatniWynik shows that the row was accepted without being written.
+            OstatniWynik = TelriVik.CRM.Code.WynikZapisuKontrahenta.Przyjety;
             return true;
         }
     }
